The optional members of the moviment create/edit DTO are written as spelled-out generic nullables with redundant namespace qualifiers, even though the file already imports System. This makes the optional fields harder to scan than the required ones. They should read in the ordinary C# shorthand, with no change to the contract.

Every optional property in this DTO is declared in the long form, such as `Nullable<System.DateTime> dateAdd`, `Nullable<int> insertType`, `Nullable<double> latitude` and `Nullable<System.Guid> idEmployee`. The file already has `using System;`, so the `System.` prefix inside the angle brackets adds nothing. The `Nullable<...>` wrapper is the verbose spelling of the `T?` shorthand that C# has offered for a long time. The result is hard to scan. When reading down the class, the eye has to parse a generic wrapper to tell that a field is optional, and the non-nullable `int` and `bool` members around it read very differently.

The optional members sit in two groups. One runs from `dateAdd` through `automaticInOut`, with the latitude/longitude summary between them. The other is the trailing run of foreign-key ids starting at `eventType`. I am rewriting exactly those eleven declarations as `DateTime?`, `int?`, `double?` and `Guid?`. I am deliberately leaving the fully qualified `System.DateTime date`, `System.Guid device` and `System.Guid idUserJust` alone. They are not nullable, so they are a different kind of noise, and touching them would widen the work beyond the one idiom in question.

`T?` on a value type is the same type as `Nullable<T>`, so nothing observable changes. The reflected type of `dateAdd` is `Nullable<DateTime>` before and after, and a JSON `null` for `idDoors` binds to null in both cases. An omitted `latitude` stays null rather than 0 in both cases. Property names are unchanged, so the derived `addMovimentModel` and its `AutoMapFrom(typeof(CreateOrEditMovimentsDto))` mapping still see the same members with the same types. `GetMovimentsForEditOutput` still exposes the DTO unchanged. The latitude/longitude summary remains accurate, because both fields are still nullable independently.

A test worth keeping would use reflection to assert that each of these eleven properties still reports `Nullable<T>` with the expected underlying type. It would also round-trip a DTO with `latitude = 1.5` and `longitude` unset through serialization, and check that `longitude` comes back null.

@@ -46,19 +46,19 @@
     [StringLength(50, MinimumLength = 0)]
     public string justificationObs { get; set; }
     
-    public Nullable<System.DateTime> dateAdd { get; set; }
+    public DateTime? dateAdd { get; set; }
     
-    public Nullable<int> insertType { get; set; }
+    public int? insertType { get; set; }
     
     /// <summary>
     /// latitude and longitude are nullable independently, and nothing requires both to be set
     /// together.
     /// </summary>
-    public Nullable<double> latitude { get; set; }
+    public double? latitude { get; set; }
     
-    public Nullable<double> longitude { get; set; }
+    public double? longitude { get; set; }
     
-    public Nullable<int> automaticInOut { get; set; }
+    public int? automaticInOut { get; set; }
     
     public bool approved { get; set; }
     
@@ -71,17 +71,17 @@
     
     public bool approvedBySuperior { get; set; }
     
-    public Nullable<int> eventType { get; set; }
+    public int? eventType { get; set; }
     
-    public Nullable<System.Guid> idEmployee { get; set; }
+    public Guid? idEmployee { get; set; }
     
-    public Nullable<System.Guid> idUser { get; set; }
+    public Guid? idUser { get; set; }
     
-    public Nullable<System.Guid> idDoors { get; set; }
+    public Guid? idDoors { get; set; }
     
-    public Nullable<System.Guid> idMovimentsType { get; set; }
+    public Guid? idMovimentsType { get; set; }
     
-    public Nullable<System.Guid> idMovimentsDirection { get; set; }
+    public Guid? idMovimentsDirection { get; set; }
 
     }
 }
